In the Annotation table definition, each column's SQL type, NOT NULL constraint and parameter type are matched to its name only by position in separate lists. If a column is inserted or moved in the column enum and a list is not adjusted to match, the table is created with constraints on the wrong columns, or without a column, and nothing complains at that point. Each column should keep its own definition wherever it stands in the enum, and a column with no definition should fail at once. The SQL and parameter types for today's four columns must stay exactly as they are.

The class describes the same four columns several times. COLUMNES takes its names from the Columns enum, SQL_COLUMNES holds one row per column with the SQL type and constraint, and COLUMNES_TYPE holds the parameter types. Nothing in the code ties them together except position. The rows in SQL_COLUMNES do not even say which column they are for: each takes its name from COLUMNES[i++], and only a trailing comment records what the author had in mind. The header comment admits this by demanding that all the lists keep the same order.

That makes the pairing wrong as soon as the enum changes and a list does not. Suppose S_Annotation is moved ahead of Annotation in the enum and nothing else is touched. The third row then reads index 2 of COLUMNES, which is now S_Annotation, and yields 'S_Annotation' with " text " and NOT NULL. The fourth yields 'Annotation' with " text " and an empty constraint. The optional column has become mandatory and the mandatory one optional, yet the type initialises without trouble and the SQL probably runs fine.

Inserting a member is worse. With a hypothetical Page placed between Num and Annotation, COLUMNES has five names but SQL_COLUMNES still has four rows, so the counter stops at index 3. The third row becomes 'Page' as text NOT NULL, the fourth becomes 'Annotation' without a constraint, and S_Annotation never reaches the CREATE TABLE statement. COLUMNES_TYPE has four entries as well, so index 4 is out of range, but that only shows when something asks for it, far from the cause.

The cure is to let the enum be the only list and to key each definition by the member itself. SqlColumnOf takes a Columns value and returns its five-part row, and DbTypeOf takes a Columns value and returns its DbType. Both arrays are then produced by running every enum value through the matching method with System.Array.ConvertAll. In the first example above, S_Annotation comes third in the table but keeps its empty constraint, and Annotation comes fourth and keeps NOT NULL. In the second, Page reaches the default branch and an ArgumentOutOfRangeException is thrown.

I considered replacing COLUMNES[i++] with an explicit index such as COLUMNES[(int)Columns.Num] in each row. That would fix the names, but a forgotten row would still go unnoticed, and COLUMNES_TYPE would remain a bare positional list. Filling a preallocated DbType array by index is no better: a forgotten entry would keep the zero value of DbType, which is AnsiString, and pass for a real choice. A switch that throws in its default branch has neither hole, and ConvertAll spares me two hand-written loops.

For the present columns the content has to come out identical, because it defines a stored table. Enum.GetValues and Enum.GetNames both order by the members' values, so the arrays line up with COLUMNES index for index. ToString on a defined member gives the same text as GetNames, so the rows are still 'DocumentId' and 'Num' with " integer " and NOT NULL, 'Annotation' with " text " and NOT NULL, and 'S_Annotation' with " text " and nothing. I keep the quote parts and the spaces around the type names as they are, since CreateTableSql probably just joins them. The types stay Int64, Int32, String, String.

Static initialisation order needs care here. Today the rows read COLUMNES and the counter while the type is being initialised, so COLUMNES must sit above SQL_COLUMNES. With the new form neither array reads COLUMNES or any other static field, so that constraint disappears along with the mutable counter, and the comment explaining it has to go. One dependency does remain: COMMAND passes SQL_COLUMNES to CreateTableSql, so it must stay below that field. I record that on COMMAND, where someone moving fields around will meet it.

The new failure has a wide reach, and deliberately so. The exception is thrown while static fields are being set up, so it surfaces as a TypeInitializationException with the ArgumentOutOfRangeException inside it. The insert and delete commands for annotations read COLUMNES or COLUMNES_TYPE from this class, so they would fail too, not only table creation. That can only happen when a developer adds a member without defining it, and stopping there is far better than converting data into a misdefined table. With the four existing members, the default branches are never reached.

For those other classes nothing else moves. COLUMNES and COLUMNES_TYPE keep their names, their internal visibility and their array types, so code that indexes them or takes a reference to them compiles as before. The counter is private, so nothing outside can depend on it. ConvertAll and the method group conversion are old features of the platform, so I expect no problem with the compiler level, and I qualify the System names in full as the COLUMNES initialiser already does.

A test should pin CommandText for the current columns as a whole string, since any drift there alters the stored schema. It should also check that COLUMNES and COLUMNES_TYPE have equal length, and that the entries at (int)Columns.DocumentId and (int)Columns.Num are Int64 and Int32 respectively, with String for the two text columns. The failure case can be covered by passing an undefined value such as (Columns)99 to each of the two private methods through reflection and expecting ArgumentOutOfRangeException as the inner exception.

@@ -1,7 +1,7 @@
 /*
  * Creates the Annotation table and a unique index on (document_id, num), as one two-statement
- * command held in COMMAND. Column names come from the Columns enum names, so enum order, COLUMNES,
- * the SQL_COLUMNES rows and COLUMNES_TYPE must all list the columns in the same order.
+ * command held in COMMAND. The Columns enum is the only list of columns: COLUMNES, SQL_COLUMNES and
+ * COLUMNES_TYPE are built from it in enum order. Each member needs a case in SqlColumnOf and DbTypeOf.
  */
 using System.Data;
 using System.Text;
@@ -19,9 +19,7 @@
         internal const string TABLE_NAME = "Annotation";
 
         /// <summary>
-        /// Static fields initialise in textual order, so this must stay above SQL_COLUMNES. If it
-        /// were moved below, it would still be null when the rows index it, and the type
-        /// initializer would throw.
+        /// Column names by enum index.
         /// </summary>
         internal static readonly string[] COLUMNES = System.Enum.GetNames(typeof(CDtCreateAnnotationTable.Columns));
 
@@ -33,30 +31,20 @@
             S_Annotation,
         };
         /// <summary>
-        /// Counter advanced by each row of SQL_COLUMNES, so the rows take names 0 to 3 in row
-        /// order; it is read only during static initialisation.
+        /// CREATE TABLE rows by enum index.
         /// </summary>
-        private static int i = 0;
-        private static readonly string[][] SQL_COLUMNES = new string[][] {
-                                                                                new string[] { "'", COLUMNES[i++], "'", " integer ", "NOT NULL" },		// document_id
-                                                                                new string[] { "'", COLUMNES[i++], "'", " integer ", "NOT NULL" },		// num
-                                                                                new string[] { "'", COLUMNES[i++], "'", " text ", "NOT NULL" },			// annotation
-                                                                                new string[] { "'", COLUMNES[i++], "'", " text ", "" },									// s_annotation
-                                                                           };
+        private static readonly string[][] SQL_COLUMNES = System.Array.ConvertAll<Columns, string[]>(
+                                                                (Columns[])System.Enum.GetValues(typeof(Columns)), SqlColumnOf);
         /// <summary>
-        /// Parameter types by enum index. num is Int32, while document_id is Int64 to match the
-        /// Document key type.
+        /// Parameter types by enum index.
         /// </summary>
-        internal static readonly DbType[] COLUMNES_TYPE = new DbType[] {
-                                                                                DbType.Int64,		    // document_id	
-                                                                                DbType.Int32,		    // num
-                                                                                DbType.String,		    // annotation
-                                                                                DbType.String,		    // s_annotation
-                                                                            };
+        internal static readonly DbType[] COLUMNES_TYPE = System.Array.ConvertAll<Columns, DbType>(
+                                                                (Columns[])System.Enum.GetValues(typeof(Columns)), DbTypeOf);
         /// <summary>
         /// The unique index rejects a second row with the same document_id and num, so each number
         /// appears once per document. A semicolon joins the CREATE TABLE and the index statement
-        /// into one command string.
+        /// into one command string. Static fields initialise in textual order, so this must stay
+        /// below SQL_COLUMNES.
         /// </summary>
         private static readonly string COMMAND = DaoUtility.CreateTableSql(new StringBuilder(), TABLE_NAME, SQL_COLUMNES)	// CREATE TABLE Annotation(~
                                                     .Append(";")																							// ;
@@ -64,6 +52,47 @@
                                                     .Append(TABLE_NAME).Append("(").Append(CDtCreateAnnotationTable.Columns.DocumentId).Append(",")		// Annotation(document_id,
                                                     .Append(CDtCreateAnnotationTable.Columns.Num).Append(");")											    // num);
                                                     .ToString();
+        #endregion
+
+        #region Column Definitions
+        /// <summary>
+        /// CREATE TABLE row of one column. A column without a definition is an error.
+        /// </summary>
+        private static string[] SqlColumnOf(Columns column)
+        {
+            switch (column)
+            {
+                case Columns.DocumentId:
+                case Columns.Num:
+                    return new string[] { "'", column.ToString(), "'", " integer ", "NOT NULL" };
+                case Columns.Annotation:
+                    return new string[] { "'", column.ToString(), "'", " text ", "NOT NULL" };
+                case Columns.S_Annotation:
+                    return new string[] { "'", column.ToString(), "'", " text ", "" };
+                default:
+                    throw new System.ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Parameter type of one column. num is Int32, while document_id is Int64 to match the
+        /// Document key type.
+        /// </summary>
+        private static DbType DbTypeOf(Columns column)
+        {
+            switch (column)
+            {
+                case Columns.DocumentId:
+                    return DbType.Int64;
+                case Columns.Num:
+                    return DbType.Int32;
+                case Columns.Annotation:
+                case Columns.S_Annotation:
+                    return DbType.String;
+                default:
+                    throw new System.ArgumentOutOfRangeException("column");
+            }
+        }
         #endregion
 
         #region コンストラクター
